When creating a rectangular array, the second picked point sets row and column spacing together. If that point is level with the base point along one direction, the spacing there becomes zero and every copy in that direction lands on another. The user sees one row where several were counted and ends up with stacked duplicates in the drawing.

A point that says nothing about a direction with more than one copy should not decide its spacing. The command should ask for that distance, offering the current spacing as default. Directions the point does reach, single rows or columns, and Enter should work as today.

The trouble sits in the second half of `PromptCreateAsync`. Once the counts are fixed, a picked corner is rotated into the array's frame, and each local component is divided by the number of gaps in its direction. The only guard is on the count: a single row or column keeps its spacing, which also prevents a division by zero. Nothing looks at the component itself, so a component of zero is accepted as a spacing of zero and the method returns true straight away.

A concrete case: the base point is the origin, the row angle is zero, and both current spacings are 10. A first corner at (35, 25) gives floor(3.5) + 1 = 4 columns and floor(2.5) + 1 = 3 rows. The second corner is then picked at (60, 0), which is an easy thing to do with a straight horizontal pick. The present lines set the column spacing to 60 / 3 = 20 and the row spacing to 0 / 2 = 0.

The offsets built in the transform loop then use `linha * this.rowSpacing`, which is zero for all three rows. With no row elevation, that yields 11 moves for only four distinct positions, so eight of the resulting items lie exactly on top of another one. Nothing fails and nothing is announced. The drawing simply holds duplicates that look like a single row, and those are tedious to find later.

With a rotated array the same mistake does not even produce a clean zero. At a row angle of 90 degrees, a corner at (0, 60) is meant to lie on the local X axis, but the cosine of that angle in floating point is about 6e-17, so the local Y comes out around 4e-15. Three rows would then be spaced about 2e-15 apart. An exact comparison with zero would miss this, so the check needs a small tolerance on the offset.

I consider what should happen instead. Silently keeping the current spacing is the smallest fix, but the user gets a distance they did not choose and no hint of it. Asking for the point again without explanation looks like a stuck command, and I have no suitable message for it. The typed distance prompts are already there for the Enter path, they carry the current spacing as their default, and they name the direction that is missing. Asking only for the open direction is the clearest outcome.

That means the corner result has to be decided per direction. Today the branch either settles both spacings and returns, or settles neither and falls through to both prompts. I want each direction to come out as settled or open, with the typed prompts filling whatever is still open. Enter or a keyword then becomes the case where both are open, and a corner that reaches both directions becomes the case where no prompt is needed.

The count and spacing of a direction are now two loose fields, and the corner arithmetic is written twice each time, once for X and once for Y. Adding a third outcome to that duplicated arithmetic would make it easier to get one of the copies wrong. I prefer a small private value, `GridAxis`, holding the count and spacing of one direction, with `CountTo` for the first corner and `SpreadTo` for the second. `SpreadTo` returns null when the corner leaves the direction open, so the caller cannot mistake that for a number.

I keep levels out of this. A picked corner only feeds the X and Y components into the array, so the level count and level spacing never meet this problem, and turning them into the same value would only widen the change. They stay as plain fields beside `rows` and `columns`. The row elevation stays a separate field too, since it is an extra applied per row and no corner sets it.

`CountTo` must reproduce the first corner exactly. It divides the absolute offset by the current spacing, adds 1e-9 before taking the floor, adds one, never goes below one, and copies the sign of the offset onto the spacing. An offset of -35 with spacing 10 still gives 4 and -10. The comment that explains the 1e-9 moves next to the expression, and I word its example as a quotient falling just below 3, because 2.9999999 is actually further away than 1e-9 can bridge.

`SpreadTo` checks the count first. With one row, a corner level with the base point is perfectly reasonable and must not raise a question, so the direction comes back as it is. Only with more than one copy does an offset smaller than 1e-9 count as open. Anything larger is divided by the number of gaps with its sign intact, so 3 columns with a local X of 40 still give 20, and -40 gives -20.

For the example above, the new lines settle the columns at 20 and leave the rows open. The row spacing prompt appears with 10 as its default, and if the user takes 10 the rows land at 0, 10 and 20, giving twelve distinct positions counting the base item. If the first corner had been below the base point, the default would be -10, so the direction already indicated is carried into the question. A corner at (60, 30) needs no prompt at all and yields 20 and 15, as it does now.

Cancellation needs care. The typed path stores both spacings only after both prompts have succeeded, and I keep that by holding `rowAxis` and `columnAxis` in locals until the end. Cancelling a follow-up question returns false, which is what cancelling either typed distance already does. When both directions are open, including a second corner picked right on the base point, rows are still asked before columns. A zero typed by hand is not judged here; that remains between the user and `PromptSpacingAsync`.

The rest follows from the new fields. The constructor starts both directions at 4 copies with zero spacing, the extents supply the spacing as before, and the options for lines and columns build a new `GridAxis` once their prompts succeed. The transform loops read count and spacing from the two values in the same order. For callers, `ArrayCommand` passes a session, a name and its originals to `RunAsync`, and the command list constructs the class without arguments; neither entry point is touched, so both keep compiling.

A test should drive the creation prompts with scripted answers, if the session can be substituted, which still has to be checked. The key case is 4 columns by 3 rows with a second corner at (60, 0): exactly one distance is asked, for rows, with 10 offered. Its mirror at (0, 60) should ask only for columns. Beyond those I would pin the 90 degree case, a single row with a level corner that asks nothing, a corner that reaches both directions, Enter asking rows then columns, and cancellation of the follow-up question.

@@ -53,8 +53,8 @@
     public RectArrayProcess(EditorSession session, string localName) : base(session)
     {
       this.localName = localName;
-      this.rowCount = 4;
-      this.columnCount = 4;
+      this.rows = new GridAxis(4, 0d);
+      this.columns = new GridAxis(4, 0d);
       this.levelCount = 1;
       this.levelSpacing = 1d;
     }
@@ -79,14 +79,40 @@
     /// Row and column spacing may be negative: the sign places copies on the negative side of the
     /// base point in the rotated frame.
     /// </summary>
-    private int rowCount;
-    private int columnCount;
+    private GridAxis rows;
+    private GridAxis columns;
     private int levelCount;
-    private double rowSpacing;
-    private double columnSpacing;
     private double levelSpacing;
     private double rowElevation;
     private double rowAngle;
+
+    /// <summary>
+    /// Count and spacing of one direction in the XY plane, the pair that a picked corner can set.
+    /// </summary>
+    private readonly record struct GridAxis(int Count, double Spacing)
+    {
+      // Abaixo disto o canto está alinhado com o ponto base; o resto é ruído da rotação.
+      private const double MinOffset = 1e-9;
+
+      // Example: with spacing 10, an offset of -35 gives floor(3.5) + 1 = 4 copies, and the spacing
+      // becomes -10. The 1e-9 covers exact multiples: an offset of 30 whose quotient falls just
+      // below 3 through rounding still yields 4 copies, not 3.
+      public GridAxis CountTo(double offset) => new(
+        System.Math.Max(1, (int)System.Math.Floor(System.Math.Abs(offset) / this.Spacing + 1e-9) + 1),
+        System.Math.CopySign(this.Spacing, offset));
+
+      // The corner marks the last copy, so the spacing is the offset divided by the number of gaps.
+      // Example: 3 copies and an offset of 40 give spacing 20. A single copy keeps its spacing.
+      // Null means the corner is level with the base point and would stack the copies.
+      public GridAxis? SpreadTo(double offset)
+      {
+        if (this.Count <= 1)
+          return this;
+        if (System.Math.Abs(offset) < GridAxis.MinOffset)
+          return null;
+        return this with { Spacing = offset / (this.Count - 1) };
+      }
+    }
 
     // Edição da matriz já criada: cada opção pede seus valores e só os grava
     // quando todos foram informados; null indica cancelamento.
@@ -116,10 +142,10 @@
         // in place.
         case var kw when kw == Localizer.ARRAY_RECT_KW_LINES:
         {
-          var count = await this.PromptCountAsync(Localizer.ARRAY_RECT_ROWS_PROMPT, this.rowCount);
+          var count = await this.PromptCountAsync(Localizer.ARRAY_RECT_ROWS_PROMPT, this.rows.Count);
           if (count is null)
             return null;
-          var spacing = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_ROW_SPACING_PROMPT, this.rowSpacing, count.Value, Localizer.ARRAY_RECT_ROWS_TOTAL_PROMPT);
+          var spacing = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_ROW_SPACING_PROMPT, this.rows.Spacing, count.Value, Localizer.ARRAY_RECT_ROWS_TOTAL_PROMPT);
           if (spacing is null)
             return null;
           // Elevação incremental entre linhas.
@@ -131,21 +157,19 @@
           });
           if (!elevation.IsOk)
             return null;
-          this.rowCount = count.Value;
-          this.rowSpacing = spacing.Value;
+          this.rows = new GridAxis(count.Value, spacing.Value);
           this.rowElevation = elevation.Value;
           return true;
         }
         case var kw when kw == Localizer.ARRAY_RECT_KW_COLUMNS:
         {
-          var count = await this.PromptCountAsync(Localizer.ARRAY_RECT_COLUMNS_PROMPT, this.columnCount);
+          var count = await this.PromptCountAsync(Localizer.ARRAY_RECT_COLUMNS_PROMPT, this.columns.Count);
           if (count is null)
             return null;
-          var spacing = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_COLUMN_SPACING_PROMPT, this.columnSpacing, count.Value, Localizer.ARRAY_RECT_COLUMNS_TOTAL_PROMPT);
+          var spacing = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_COLUMN_SPACING_PROMPT, this.columns.Spacing, count.Value, Localizer.ARRAY_RECT_COLUMNS_TOTAL_PROMPT);
           if (spacing is null)
             return null;
-          this.columnCount = count.Value;
-          this.columnSpacing = spacing.Value;
+          this.columns = new GridAxis(count.Value, spacing.Value);
           return true;
         }
         case var kw when kw == Localizer.ARRAY_RECT_KW_LEVELS:
@@ -183,8 +207,8 @@
     {
       // An empty extent passes a size of zero to DefaultSpacing for both directions.
       var extents = this.Extents;
-      this.columnSpacing = ArrayRectCommandProcessBase.DefaultSpacing(extents.IsEmpty ? 0d : extents.Max.X - extents.Min.X);
-      this.rowSpacing = ArrayRectCommandProcessBase.DefaultSpacing(extents.IsEmpty ? 0d : extents.Max.Y - extents.Min.Y);
+      this.columns = this.columns with { Spacing = ArrayRectCommandProcessBase.DefaultSpacing(extents.IsEmpty ? 0d : extents.Max.X - extents.Min.X) };
+      this.rows = this.rows with { Spacing = ArrayRectCommandProcessBase.DefaultSpacing(extents.IsEmpty ? 0d : extents.Max.Y - extents.Min.Y) };
 
       while (true)
       {
@@ -227,29 +251,24 @@
           // deslocamento define o sentido da matriz.
           var d = Matrix3d.RotationZ(-this.rowAngle);
           var vetor = d.TransformVector(corner.Point - this.BasePoint);
-          // Example: with spacing 10, a local X offset of -35 gives floor(3.5) + 1 = 4 columns,
-          // and the spacing becomes -10. The 1e-9 covers exact multiples: an offset of 30 whose
-          // quotient comes out as 2.9999999 still yields 4 columns, not 3.
-          this.columnCount = System.Math.Max(1, (int)System.Math.Floor(System.Math.Abs(vetor.X) / this.columnSpacing + 1e-9) + 1);
-          this.rowCount = System.Math.Max(1, (int)System.Math.Floor(System.Math.Abs(vetor.Y) / this.rowSpacing + 1e-9) + 1);
-          this.columnSpacing = System.Math.CopySign(this.columnSpacing, vetor.X);
-          this.rowSpacing = System.Math.CopySign(this.rowSpacing, vetor.Y);
+          this.columns = this.columns.CountTo(vetor.X);
+          this.rows = this.rows.CountTo(vetor.Y);
         }
         else
         {
           // Reached when the prompt returns no cancel, no point and neither the base point nor the
           // angle keyword, as when Enter is pressed. The spacings keep the values derived from the
           // extents.
-          var rows = await this.PromptCountAsync(Localizer.ARRAY_RECT_ROWS_PROMPT, this.rowCount);
+          var rows = await this.PromptCountAsync(Localizer.ARRAY_RECT_ROWS_PROMPT, this.rows.Count);
           if (rows is null)
             return false;
 
-          var columns = await this.PromptCountAsync(Localizer.ARRAY_RECT_COLUMNS_PROMPT, this.columnCount);
+          var columns = await this.PromptCountAsync(Localizer.ARRAY_RECT_COLUMNS_PROMPT, this.columns.Count);
           if (columns is null)
             return false;
 
-          this.rowCount = rows.Value;
-          this.columnCount = columns.Value;
+          this.rows = this.rows with { Count = rows.Value };
+          this.columns = this.columns with { Count = columns.Value };
         }
         break;
       }
@@ -267,29 +286,37 @@
       if (res.IsCancel)
         return false;
 
+      // Null marks a direction still open: both without a corner, or the one a corner level with
+      // the base point says nothing about.
+      GridAxis? rowAxis = null;
+      GridAxis? columnAxis = null;
       if (res.IsOk)
       {
         var d2 = Matrix3d.RotationZ(-this.rowAngle);
         var vetor2 = d2.TransformVector(res.Point - this.BasePoint);
-        // The corner marks the last copy, so the spacing is the offset divided by the number of
-        // gaps. Example: 3 columns and a local X of 40 give spacing 20. A single column keeps its
-        // spacing, which also avoids dividing by zero.
-        this.columnSpacing = this.columnCount > 1 ? vetor2.X / (this.columnCount - 1) : this.columnSpacing;
-        this.rowSpacing = this.rowCount > 1 ? vetor2.Y / (this.rowCount - 1) : this.rowSpacing;
-        return true;
+        columnAxis = this.columns.SpreadTo(vetor2.X);
+        rowAxis = this.rows.SpreadTo(vetor2.Y);
       }
 
       // Rows are asked before columns, and no total prompt is passed here, unlike the edit path.
-      var rowDistance = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_ROW_SPACING_PROMPT, this.rowSpacing, this.rowCount, null);
-      if (rowDistance is null)
-        return false;
-
-      var columnDistance = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_COLUMN_SPACING_PROMPT, this.columnSpacing, this.columnCount, null);
-      if (columnDistance is null)
-        return false;
-
-      this.rowSpacing = rowDistance.Value;
-      this.columnSpacing = columnDistance.Value;
+      if (rowAxis is null)
+      {
+        var rowDistance = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_ROW_SPACING_PROMPT, this.rows.Spacing, this.rows.Count, null);
+        if (rowDistance is null)
+          return false;
+        rowAxis = this.rows with { Spacing = rowDistance.Value };
+      }
+
+      if (columnAxis is null)
+      {
+        var columnDistance = await this.PromptSpacingAsync(Localizer.ARRAY_RECT_COLUMN_SPACING_PROMPT, this.columns.Spacing, this.columns.Count, null);
+        if (columnDistance is null)
+          return false;
+        columnAxis = this.columns with { Spacing = columnDistance.Value };
+      }
+
+      this.rows = rowAxis.Value;
+      this.columns = columnAxis.Value;
       return true;
     }
 
@@ -301,8 +328,8 @@
 
       // Columns are the outer loop and levels the inner one. A 4 by 4 by 1 array yields 15 moves
       // because the base item is skipped.
-      for (int coluna = 0; coluna < this.columnCount; coluna++)
-        for (int linha = 0; linha < this.rowCount; linha++)
+      for (int coluna = 0; coluna < this.columns.Count; coluna++)
+        for (int linha = 0; linha < this.rows.Count; linha++)
           for (int nivel = 0; nivel < this.levelCount; nivel++)
           {
             if (coluna == 0 && linha == 0 && nivel == 0)
@@ -312,7 +339,7 @@
             // afterwards without rotation. Example: angle zero, spacings 10 and 10, elevation 5,
             // column 2, row 1, level 0 gives (20, 10, 5).
             var deslocamento = rotacao.TransformVector(new Vector3d(
-              coluna * this.columnSpacing, linha * this.rowSpacing, 0)) + new Vector3d(0, 0, linha * this.rowElevation + nivel * this.levelSpacing);
+              coluna * this.columns.Spacing, linha * this.rows.Spacing, 0)) + new Vector3d(0, 0, linha * this.rowElevation + nivel * this.levelSpacing);
 
             // The row angle enters only through the offset; no rotation is passed to the
             // transform, so copies keep the base item's orientation.
